After a shop reward bar is terminated, its list and its Cancel and Ok buttons can still call into it. A late list update can then put cells back into the shared cache that was just emptied. A terminated bar should no longer react to its own list or buttons.

Terminate today does two things: it empties PanelList and calls base.Terminate. Nothing there undoes the wiring made at start-up, where the list handlers are added with += and both buttons get ButtonClickHandler. As long as those child objects are alive, the bar stays on the receiving end. That matters most for the cache. The derived reward bar fetches its cell data through PanelList.Get, probably from its list update handler, so an update arriving after the clear stores a cell again. The cache is static, so that entry outlives the bar and keeps a reference to a cell that is probably about to be destroyed.

Say five cells are cached when Terminate runs. Under the present lines the count drops to zero, and one late update for a single cell brings it back to one, where it stays until some bar clears the cache again. With the handlers taken off first, the same late update finds no subscriber from this bar and the count stays at zero. A late click on btnOk likewise reaches ButtonClickHandler today and no longer does afterwards.

I considered a terminated flag checked inside PanelList.Get, but the cache is shared, so one closed bar would affect others that are still open. Cutting the connection at its source is narrower. Detaching has to come before the clear, so that nothing can slip in between. For the buttons I use -= and not a null assignment: the start-up assignment replaces whatever was there, but by the time the bar ends a derived class may have put its own handler on the button, and that one is not mine to drop.

Terminate may run before the controls are bound, or after Unity has destroyed them, so each control is checked before it is touched; Unity's null comparison covers both cases. A test should raise a list update and a click on each button after Terminate and expect no handler call and an empty cache. It should also terminate a bar that was never initialised and expect no exception from the detaching.

@@ -81,7 +81,7 @@
 
         mBtnCancel = ObjectUtil.Find("buttonLayout/btnCancel", baseTransform).GetComponent<UIZoomButton>();
         // Assignment replaces any onClick handler already set on this object, unlike the += used
-        // for the list; btnOk gets the same handler.
+        // for the list; btnOk gets the same handler. DetachRewardBarHandlers undoes both kinds.
         UIEventListener.Get(mBtnCancel.gameObject).onClick = ButtonClickHandler;
         mBtnOk = ObjectUtil.Find("buttonLayout/btnOk", baseTransform).GetComponent<UIZoomButton>();
         UIEventListener.Get(mBtnOk.gameObject).onClick = ButtonClickHandler;
@@ -92,7 +92,27 @@
 
     protected override void Terminate()
     {
+        // Must come before the clear: a list update handled later could refill the static cache.
+        DetachRewardBarHandlers();
         PanelList.Clear();
         base.Terminate();
     }
+
+    private void DetachRewardBarHandlers()
+    {
+        if (mList != null)
+        {
+            mList.onContentUpdate -= OnContentUpdate;
+            mList.onContentSelected -= OnContentSelected;
+        }
+        // -= leaves a handler that a derived class has set in place of ours.
+        if (mBtnCancel != null)
+        {
+            UIEventListener.Get(mBtnCancel.gameObject).onClick -= ButtonClickHandler;
+        }
+        if (mBtnOk != null)
+        {
+            UIEventListener.Get(mBtnOk.gameObject).onClick -= ButtonClickHandler;
+        }
+    }
 }
